The cow's abduction feel can only be adjusted by editing the script. How long the lift toward the UFO takes, how small the cow shrinks, how quickly it drops back to the ground, how long the moo waits before it can play again, and how loud it is are all literal numbers in the code. The return-to-ground values are also written out twice. Designers tuning a level should be able to set these per cow in the Inspector. Nonsensical entries should be kept in range. With the values left untouched, the cow must behave exactly as it does now.

Today the cow has three behaviours with timing and size baked in. While the UFO is held at size 2 and the beam stays on the cow, OnTriggerStay tweens it toward transformPoint over 2 seconds and scales it to 0.1 on every axis over the same 2 seconds. When the UFO is not picked up, FixedUpdate kills the cow's tweens and sends it back to groundPoint over 0.5 seconds, scaling it to 1 with an OutBack ease. OnTriggerExit does the same thing for any collider. The moo plays at volume 0.7 and then sets timer to 1.5, and FixedUpdate counts it down only while it is at or below 1.5.

None of these numbers can be changed without editing code. That is awkward for a puzzle object that designers place and tune by hand, since the other references on the cow (beam, ufo, transformPoint, pillar, groundPoint, cowSound) are already serialized fields. Every cow in a scene is forced onto one feel.

The return tweens are also duplicated. FixedUpdate and OnTriggerExit each carry their own DOKill, DOMove, DOScale and exit reset, and they differ only in spacing. If I only made the durations serializable, I would have to change both copies and keep them in step.

My plan has five parts. I add serialized fields whose initial values are the current literals: liftDuration 2, abductedScale 0.1, returnDuration 0.5, mooCooldown 1.5 and mooVolume 0.7. They go under a header with tooltips so they read clearly in the Inspector. I pull the return into one ReturnToGround method, which both FixedUpdate and OnTriggerExit call. OnTriggerStay, the timer bound in FixedUpdate and the moo use the new fields. I add an OnValidate that keeps entered values sane. Finally, I update the file's header comment and the two inline comments that mention 1.5 and "2 second move", because they would otherwise be false.

I considered a single ScriptableObject holding the tuning shared across cows. The file has no such asset and the request is per cow, so plain serialized fields match how this class already exposes its settings. I also considered leaving FixedUpdate's timer check hard-coded at 1.5. That would break the cooldown: with mooCooldown at 3, the moo sets timer to 3, the check timer <= 1.5 is false, and the timer would never count down again. The bound has to be mooCooldown itself.

Several edge cases need care. A negative duration makes no sense for a tween, so OnValidate clamps liftDuration and returnDuration to at least 0. A zero duration is fine, because DOTween simply snaps to the target. A scale of 0 or below would make the cow vanish or flip, so abductedScale is held at 0.01 or more. Volume is clamped into 0..1 with Mathf.Clamp01 to match what PlayOneShot expects as a scale.

The subtler edge case is the cooldown being lowered in the Inspector during play while timer is above the new value. The FixedUpdate guard would then stop the countdown for good and silence the moo. So OnValidate also pulls timer down to at most mooCooldown.

Here are two examples. With defaults, a cow held in the beam tweens toward transformPoint over 2 seconds toward scale (0.1, 0.1, 0.1). It moos at 0.7 and cannot moo again until 1.5 seconds of fixed steps have passed and it has been sent back to the ground, which takes 0.5 seconds with OutBack. That matches the current lines exactly. Now suppose a designer sets liftDuration to 4, abductedScale to 0.3 and mooCooldown to 3. The same cow takes 4 seconds per retargeted move and shrinks only to (0.3, 0.3, 0.3). After a moo, timer is 3, the guard timer <= 3 holds, and the countdown runs to 0 in 3 seconds before the next moo is allowed.

Behaviour that other code relies on stays put. No public member changes, and the pillar spawn on CowPoint, the activated guard and Destroy(gameObject, 0.1f) are untouched. The trigger-exit reset still fires for any collider, and FixedUpdate still restarts the return every physics step while the UFO is not held; only the numbers now come from fields. Elsewhere in the program one test builds a cow from an AudioSource, Rigidbody and BoxCollider. Field initializers run when the component is added, so a Cow made there gets the same values as before without any Inspector step.

A test should pin down three things. First, a freshly added Cow has returnDuration 0.5, liftDuration 2, abductedScale 0.1, mooCooldown 1.5 and mooVolume 0.7. Second, after a moo with mooCooldown raised above 1.5, the timer still reaches zero and a second entry can moo. Third, out-of-range values passed through OnValidate come back clamped, and timer never sits above mooCooldown afterwards.

@@ -2,7 +2,9 @@
  * Lets the UFO abduct this cow. While the UFO is held at size 2, staying in its beam tweens the
  * cow toward a point and shrinks it, and touching the object named CowPoint replaces the cow with
  * a pillar spawned at the UFO. Releasing the UFO, or any trigger exit, tweens the cow back to the
- * ground at full scale. A timer and an exit flag limit the moo to one play per entry.
+ * ground at full scale. A timer and an exit flag limit the moo to one play per entry. Lift and
+ * return durations, the abducted scale, the moo cooldown and the moo volume are set per cow in
+ * the Inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,19 @@
     [SerializeField] private GameObject groundPoint;
     AudioSource source;
     [SerializeField] private AudioClip cowSound;
+
+    [Header("Abduction tuning")]
+    [Tooltip("Seconds the cow takes to move toward the transform point and shrink while in the beam.")]
+    [SerializeField] private float liftDuration = 2f;
+    [Tooltip("Uniform scale the cow shrinks to while being lifted.")]
+    [SerializeField] private float abductedScale = 0.1f;
+    [Tooltip("Seconds the cow takes to drop back to the ground point at full scale.")]
+    [SerializeField] private float returnDuration = 0.5f;
+    [Tooltip("Seconds that must pass after a moo before the next one can play.")]
+    [SerializeField] private float mooCooldown = 1.5f;
+    [Tooltip("Volume scale passed to the moo sound.")]
+    [SerializeField] private float mooVolume = 0.7f;
+
     float timer;
 
     bool activated;
@@ -33,9 +48,9 @@
     void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime is the fixed step. The timer starts at 0 and never
-        // rises above 1.5, so it always counts down; after a moo sets it to 1.5, it needs 1.5
-        // seconds to drop to 0 again.
-        if (timer <= 1.5f)
+        // rises above mooCooldown, so it always counts down; after a moo sets it to mooCooldown,
+        // it needs that many seconds to drop to 0 again.
+        if (timer <= mooCooldown)
         {
             timer -= Time.deltaTime;
         }
@@ -43,10 +58,7 @@
         // each time.
         if (!ufo.GetComponent<ScaleObject>().isPickedUp())
         {
-            gameObject.transform.DOKill();
-            gameObject.transform.DOMove(groundPoint.transform.position, 0.5f);
-            gameObject.transform.DOScale(new Vector3 (1f,1f,1f),0.5f).SetEase(Ease.OutBack);
-            exit = true;
+            ReturnToGround();
         }
     }
     private void OnTriggerEnter(Collider col)
@@ -72,14 +84,14 @@
             {
                 if (ufo.GetComponent<ScaleObject>().isPickedUp())
                 {
-                    // These tweens restart on every stay callback, so the 2 second move keeps
+                    // These tweens restart on every stay callback, so the liftDuration move keeps
                     // retargeting toward transformPoint while the cow stays in the beam.
-                    gameObject.transform.DOMove(transformPoint.transform.position, 2f);
-                    gameObject.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 2f);
+                    gameObject.transform.DOMove(transformPoint.transform.position, liftDuration);
+                    gameObject.transform.DOScale(new Vector3(abductedScale, abductedScale, abductedScale), liftDuration);
                     if (timer <= 0f && exit)
                     {
-                        source.PlayOneShot(cowSound, 0.7f);
-                        timer = 1.5f;
+                        source.PlayOneShot(cowSound, mooVolume);
+                        timer = mooCooldown;
                         exit = false;
                     }
                 }
@@ -105,9 +117,28 @@
     private void OnTriggerExit(Collider col)
     {
         // This reset runs for any collider that leaves the trigger, not only the beam.
+        ReturnToGround();
+    }
+
+    /// <summary>
+    /// Tweens the cow back to groundPoint at full scale over returnDuration and allows the next moo.
+    /// </summary>
+    void ReturnToGround()
+    {
         gameObject.transform.DOKill();
-        gameObject.transform.DOMove(groundPoint.transform.position, 0.5f);
-        gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack);
+        gameObject.transform.DOMove(groundPoint.transform.position, returnDuration);
+        gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), returnDuration).SetEase(Ease.OutBack);
         exit = true;
     }
+
+    void OnValidate()
+    {
+        liftDuration = Mathf.Max(0f, liftDuration);
+        returnDuration = Mathf.Max(0f, returnDuration);
+        abductedScale = Mathf.Max(0.01f, abductedScale);
+        mooCooldown = Mathf.Max(0f, mooCooldown);
+        mooVolume = Mathf.Clamp01(mooVolume);
+        // A lowered cooldown must not leave the timer above it, or FixedUpdate stops counting down.
+        timer = Mathf.Min(timer, mooCooldown);
+    }
 }
